Handle the full life of a push while we poll for its answer. Today, if the server replies that we are polling too fast, the sign-in is reported as failed although the user can still approve the push. That reply should mean "try again", and later polls for the same push should be spaced further apart, even if a validation call then takes longer to return. Also, once a push has been approved, denied or has expired, validating again should fail without contacting the server until a new push is sent. Each new push starts at normal pace.

ValidateResponseAsync knows three outcomes for a poll. An ID token gives Success, the error "authorization_pending" gives Retry, and everything else falls through to the warning and Failure. That last group is too broad. Out-of-band polling in the OAuth family also has "slow_down", which means the request is still open but the client asks too often. Treating it as Failure ends a sign-in that the user could still complete on the phone.

The opposite gap is that the class never notices when a push is over. The field oobCode is assigned in InitChallengeAsync, and none of the branches after the poll touches it. After "access_denied" or "expired_token", or after an approval, another call to ValidateResponseAsync passes the guard and sends the same spent code to the token endpoint. The answer can no longer be useful, and the extra request adds to the very traffic the server may be complaining about.

Returning Retry for "slow_down" alone is not enough. The caller would probably come back at the same pace and collect the same reply again. The class has to remember the request and space out the polls that follow. The usual rule for this error is to lengthen the interval by five seconds for the rest of the exchange, so I use that step.

Five seconds has to be added to something, and this class does not know the pace its caller has chosen. If I simply enforced a minimum of five seconds, a caller already polling every five would not slow down at all. So I measure the time from the last reply to the current poll and, on "slow_down", set pollGap to that measured time plus SlowDownStep. Further "slow_down" replies build on the longer gap, because the measurement is taken after the wait. A Stopwatch suits this better than wall-clock time, since a clock correction on the device cannot stretch or shrink the wait.

There are two ways to enforce the gap. One is to return Retry at once, without polling, when a call arrives too early. That keeps calls short, but a caller that limits its attempts would spend them on calls that never reach the server, and one that loops without a pause would spin. I prefer to wait inside ValidateResponseAsync with Task.Delay and then poll. Each call still makes exactly one poll, and Retry still means that the server was asked. The price is that a call after "slow_down" can take several seconds longer. Whether the calling side has a time limit that this could cross still has to be checked.

Take a caller that polls two seconds after the previous reply and gets "slow_down" with no ID token. Under the present lines the error does not equal "authorization_pending", so a warning is written and the result is Failure. Under the new lines the result is Retry and pollGap becomes about seven seconds. If the caller returns after another two seconds, the method waits about five more, polls, and gives Success if the user has approved in the meantime.

Now take "access_denied". The first result is Failure both before and after, with the same warning about the token response. The difference is in the next call. At present it polls again with the refused code; afterwards oobCode is null, so the guard answers Failure without a request. The guard's warning says that InitChallenge was not called, which would be untrue in this case, so its wording has to cover a finished push as well.

I clear the code only for approval, "access_denied" and "expired_token". Any other error still gives Failure but leaves the code in place. Such an error may be a passing fault on the server, and a caller that chooses to poll again after it can do so today; I do not want to take that away. Until a "slow_down" arrives, pollGap is zero, the remaining time is never positive, and no wait happens, so an ordinary pending sequence runs at the pace it has now.

The pacing belongs to one push. When InitChallengeAsync receives a new code, it sets pollGap back to zero and restarts the stopwatch next to the assignment, so a slow previous attempt does not hold back the next one. Starting the stopwatch there also gives the first poll something to measure from. The wait does open a window in which a second, overlapping validation on the same object could finish the push first. I assume callers validate one at a time, but how the container shares instances is worth checking.

Tests with a fake IDirectAuthClient should pin down that "slow_down" returns Retry and that the following poll reaches the client only after at least the step of five seconds. They should also check that "authorization_pending" adds no wait, and that after approval, denial or expiry a further call returns Failure without another PollForTokenAsync call. Two more cases matter: an unknown error followed by an ID token still ends in Success, and a new push after a "slow_down" polls without delay.

@@ -1,13 +1,17 @@
 /*
  * Runs a push-style second factor through an out-of-band flow. InitChallengeAsync asks the
  * client's out-of-band endpoint to send a push for the user and keeps the returned code. Each
- * ValidateResponseAsync call then polls the token endpoint once with that code.
+ * ValidateResponseAsync call then polls the token endpoint once with that code, waiting first
+ * if the server has asked for slower polling. The code is dropped once the push is approved,
+ * denied or expired.
  * Initialize(userName) must run first, because it sets UserName and the Id, which equals the
  * challenge name.
  */
 using Okta.DeviceAccess.Core.Logging;
 using Okta.IdentityService.Bridge;
 using Okta.IdentityService.DirectAuth;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Okta.IdentityService.MfaUserChallenge
@@ -17,9 +21,22 @@
     {
         private readonly IDirectAuthClient directAuthClient;
         /// <summary>
-        /// Set only by a successful InitChallengeAsync. Until then validation fails straight away.
+        /// Set only by a successful InitChallengeAsync and cleared when the push is approved,
+        /// denied or expired. Without it validation fails straight away.
         /// </summary>
         private string oobCode;
+        /// <summary>
+        /// Added to the time between polls each time the server answers "slow_down".
+        /// </summary>
+        private static readonly TimeSpan SlowDownStep = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Least time from the last reply to the next poll. Zero until a "slow_down" arrives.
+        /// </summary>
+        private TimeSpan pollGap = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the last reply for the current push, the one that brought the code included.
+        /// </summary>
+        private readonly Stopwatch sinceLastReply = new Stopwatch();
 
         public DirectAuthOvPushChallenge(IOktaDeviceAccessFileLogger logger, IDirectAuthClient directAuthClient) : base(logger)
         {
@@ -53,7 +70,10 @@
             var response = await directAuthClient.CallOobEndpointAsync(UserName, "push");
             if (!string.IsNullOrWhiteSpace(response.OobCode))
             {
+                // The pacing belongs to one push, so a new code starts at normal pace.
                 oobCode = response.OobCode;
+                pollGap = TimeSpan.Zero;
+                sinceLastReply.Restart();
                 return (ChallengeResponseValidationResult.Success, string.Empty);
             }
 
@@ -64,28 +84,48 @@
         }
 
         /// <summary>
-        /// Each call polls once. "authorization_pending" maps to Retry so the caller can poll
-        /// again; any other error without an ID token is Failure.
+        /// Each call polls once. "authorization_pending" and "slow_down" map to Retry so the
+        /// caller can poll again; any other error without an ID token is Failure. After a
+        /// "slow_down" the calls for the same push wait until the longer gap has passed.
         /// </summary>
         public override async Task<ChallengeResponseValidationResult> ValidateResponseAsync(string response)
         {
-            // This guards the call order: without a prior successful InitChallengeAsync there is
-            // nothing to poll with.
+            // This guards the call order: without a prior successful InitChallengeAsync, or once
+            // the push is finished, there is nothing to poll with.
             if (string.IsNullOrWhiteSpace(oobCode))
             {
-                logger.WriteWarning("oobCode is null. InitChallenge not called.");
+                logger.WriteWarning("oobCode is null. InitChallenge not called or push already finished.");
                 return ChallengeResponseValidationResult.Failure;
             }
 
+            var remaining = pollGap - sinceLastReply.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+            }
+            var usedGap = sinceLastReply.Elapsed;
+
             // An ID token in the reply means the push was approved.
             var tokenResponse = await directAuthClient.PollForTokenAsync(oobCode);
+            sinceLastReply.Restart();
             if (!string.IsNullOrWhiteSpace(tokenResponse.IdToken))
             {
+                oobCode = null;
                 return ChallengeResponseValidationResult.Success;
             }
-            if (tokenResponse.Error == "authorization_pending")
+            switch (tokenResponse.Error)
             {
-                return ChallengeResponseValidationResult.Retry;
+                case "authorization_pending":
+                    return ChallengeResponseValidationResult.Retry;
+                case "slow_down":
+                    // The gap just used was too short, so lengthen that one.
+                    pollGap = usedGap + SlowDownStep;
+                    return ChallengeResponseValidationResult.Retry;
+                case "access_denied":
+                case "expired_token":
+                    // The push is over. Other errors keep the code, as they may pass.
+                    oobCode = null;
+                    break;
             }
 
             logger.WriteWarning("Token response:" + tokenResponse.ToString());
